Log collection treats any text the target prints as a successful answer. When no ANDDSP_info file exists, the "cannot access" message from ls is taken as the newest file name. In the stall case this means waiting the full five minutes for a file that can never appear, and elsewhere it means downloading a nonsense path. In the same way, a "no journalctl in …" message from which counts as finding the tool, so dmesg is never tried. Only real paths should count as results, and missing files or tools should be reported as missing straight away.

The telnet session probably runs on a pseudo-terminal, so whatever the remote shell writes ends up in the lines SendCommand returns, error messages included. Among the spots in this class that decide success only by whether any line came back, such as IsModelLoaded, are these two. FindLogFileName runs ls over the ANDDSP_info glob, drops blank lines and returns the last line left. The which checks in SaveTargetInfoWhenModelLoaded and in the target_info task treat `result.Count > 0` or `list.Count > 0` as "command exists".

Take a target with no ANDDSP_info file. ls prints something like "ls: cannot access '/home/and/tmp/ANDDSP_info*': No such file or directory", and FindLogFileName returns that whole sentence. In SaveTargetInfoWhenModelInvalidTermination, Path.GetFileName cuts it at the last '/', giving "ANDDSP_info*': No such file or directory". The method then builds a data path from that, quotes it, and polls test -f for up to WAIT_REMOTE_FILE_TIMEOUT_SEC before it logs a timeout. In the unloaded path, the same sentence reaches DownloadFile as a remote path. The result is "Failed to download save info." when the honest message would be "Remote log file not found after target_info". A second problem is that ls writing to a terminal may put several matches on one line separated by spaces, and then the "name" is really two paths joined together.

The which check fails the same way. Some which implementations print "which: no journalctl in (/usr/bin:/bin)" when the tool is absent. That line makes the loop in SaveTargetInfoWhenModelLoaded believe journalctl exists. It runs journalctl, which fails, and the method returns empty without ever trying dmesg, even though dmesg is the documented fallback. In the unloaded task, a diagnostic about target_info_vs2000 would stop the loop before target_info is tried.

The fix is to decide from the content of the lines, not their count. For ls, I add -1 so each match is on its own line. I also keep only lines that start with REMOTE_TMP_DIR after trimming, because every real match of an absolute glob begins with that directory and no diagnostic does. Trimming also removes a stray carriage return that would otherwise end up in the remote path. For which, a found command is always printed as an absolute path. So I move the check into one private method that counts the tool as present only if some line starts with '/'. Both loops call it, so they follow the same rule. The method has no try/catch of its own. In the loaded path an exception still reaches SaveTargetInfo's handler, and inside the task it still hits the existing catch, as before.

I considered matching known error texts such as "cannot access" or "no … in". But those texts differ between ls and which implementations and between locales. Checking for a positive shape is more robust. I also considered running ls with 2>/dev/null, but that only handles ls, and a prefix filter is still needed for wrapped output.

With the change, the no-file case gives an empty name. The stall path then logs "Remote tmp log file not found" at once instead of polling for five minutes, and the unloaded path logs the not-found message. With "/home/and/tmp/ANDDSP_info_1" and "/home/and/tmp/ANDDSP_info_2" present, ls -1 prints both on separate lines and the second is still returned. For which, "/bin/journalctl" still counts as found, and "which: no journalctl in (...)" now falls through to dmesg. Callers see no change in signatures or return types. The only visible differences are the faster, correctly worded failures and the dmesg fallback actually happening.

The comments above the ls call and the two which loops describe "any line" and "which reports", so I reword them to describe the new rule. The pattern constant's note still holds, since FindLogFileName still lists that glob with ls.

A test with a fake connector should cover several cases. An ls reply made only of the "cannot access" line must give an empty name. A reply with "\r" endings must give clean paths. A which reply of "which: no journalctl in (...)" followed by "/bin/dmesg" for dmesg must lead to dmesg being run and written to LogFilePath.

@@ -288,12 +288,18 @@
         {
             try
             {
-                // ls lists matches in sorted order, so the last non-blank line is the greatest
-                // name; of ANDDSP_info_1 and ANDDSP_info_2 the latter is returned. An empty string
-                // is returned when no line is returned or the command fails.
-                if (m_targetConnector.SendCommand("ls " + REMOTE_TMP_ANDDSP_INFO_PATTERN, out var list) && list != null && list.Count > 0)
-                {
-                    List<string> names = list.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                // ls -1 lists matches one per line in sorted order, so the last path line is the
+                // greatest name; of ANDDSP_info_1 and ANDDSP_info_2 the latter is returned. The
+                // session also carries diagnostics such as "ls: cannot access ...", so only lines
+                // that start with REMOTE_TMP_DIR count as file names. An empty string is returned
+                // when no such line is returned or the command fails.
+                if (m_targetConnector.SendCommand("ls -1 " + REMOTE_TMP_ANDDSP_INFO_PATTERN, out var list) && list != null && list.Count > 0)
+                {
+                    List<string> names = list
+                        .Where(x => x != null)
+                        .Select(x => x.Trim())
+                        .Where(x => x.StartsWith(REMOTE_TMP_DIR, StringComparison.Ordinal))
+                        .ToList();
                     if (names.Count > 0)
                     {
                         return names[names.Count - 1];
@@ -332,14 +338,14 @@
         {
             token.ThrowIfCancellationRequested();
             string[] cmdList = new string[] { CMD_JOURNALCTL, CMD_DMESG };
-            // journalctl is tried first, and only the first command that which finds is run. If
-            // that command fails or prints nothing, dmesg is not tried and an empty string is
-            // returned.
+            // journalctl is tried first, and only the first command that which reports with a
+            // path is run. If that command fails or prints nothing, dmesg is not tried and an
+            // empty string is returned.
             foreach (string inf in cmdList)
             {
                 token.ThrowIfCancellationRequested();
 
-                if (m_targetConnector.SendCommand(CMD_WHICH + " " + inf, out var result) && result != null && result.Count > 0)
+                if (IsRemoteCommandAvailable(inf))
                 {
                     token.ThrowIfCancellationRequested();
                     string journalOption = GetJournalOption(inf);
@@ -380,6 +386,18 @@
                 }
             }
             return string.Empty;
+        }
+
+        private bool IsRemoteCommandAvailable(string cmdName)
+        {
+            // which prints the absolute path of a command it finds. Some which implementations
+            // print a diagnostic such as "which: no dmesg in (...)" on the same session instead,
+            // so only a line that starts with '/' counts as found. Exceptions reach the caller.
+            if (m_targetConnector.SendCommand(CMD_WHICH + " " + cmdName, out var list) && list != null)
+            {
+                return list.Any(x => x != null && x.Trim().StartsWith("/", StringComparison.Ordinal));
+            }
+            return false;
         }
 
         private string SaveTargetInfoWhenModelInvalidTermination(CancellationToken token)
@@ -479,12 +497,12 @@
             {
                 try
                 {
-                    // target_info_vs2000 is preferred. The first command that which reports is run
-                    // and the loop stops; if neither exists, nothing is run.
+                    // target_info_vs2000 is preferred. The first command that which reports with a
+                    // path is run and the loop stops; if neither exists, nothing is run.
                     string[] cmdList = new string[] { CMD_TARGET_INFO_VS2000, CMD_TARGET_INFO };
                     foreach (string inf in cmdList)
                     {
-                        if (m_targetConnector.SendCommand(CMD_WHICH + " " + inf, out var list) && list != null && list.Count > 0)
+                        if (IsRemoteCommandAvailable(inf))
                         {
                             // This typically takes about 1 minute, so we set a timeout of 2 minutes and proceed to the next step.
                             m_targetConnector.SendCommand(inf, TARGET_INFO_TIMEOUT_MS);
